The lock table tests only spot-check the result of an unlock. After a story win and a restart they look at a handful of entries, so a reward that also opens another lockable, team or game mode goes unnoticed. No test unlocks a super skill or a dribble through a request, and the cheat test checks only one game mode. The tests should compare everything that starts out locked with exactly what was earned, both before and after a restart. They should also show that winning the same match again announces nothing new. No existing check may get weaker.

The story test asks for four rewards, processes them, saves, restarts and then looks at six entries. Three of them should be open: the RollingPlayers team, the RollingPlayers field and the Jokgu mode. Three should be locked: the RollingPlayers spirit, the Tanneds team and the Futvolley mode. Everything else in the lock table is unexamined at that point. An unlock that reaches too far is the most natural fault in a table indexed by lockable and element, and six samples are a thin net for it.

A concrete case shows the hole. Suppose granting the RollingPlayers team also opened the RollingPlayers dribble. The six present assertions read false, false, false, true, true, true, just as they want to, and the test passes. The dribble is simply never asked about. The same holds if the field reward opened a second field, or if Jokgu brought PassToTen with it.

There is also a timing gap. The story test checks the popups straight after processing, but it checks the locks only after the restart. If the rewards were wrong in the running session and right once loaded, or the other way round, the failure would either be missed or point at the wrong half of the work. The state deserves a look on both sides of Quit.

What I want is one comparison of the whole reachable table against the list of unlocks that a test expects. AssertUnlocked walks the five entries of s_TeamLockables over the teams from RollingPlayers to Granates, then the four game modes that start out locked, and collects the name of each entry that reads as unlocked. It then compares that list with the expected one. In the dribble case above, it collects "Team RollingPlayers", "Field RollingPlayers", "Dribble RollingPlayers" and "GameMode Jokgu" against three expected names, so the test fails and the surplus entry stands in the message.

I considered adding more single assertions to the story test instead. That grows with every lockable and team, and each new line is one more sample rather than a statement about the rest. Comparing lists of names also beats a running series of true or false checks for diagnosis, because a failure shows the complete set that was open, not merely the first entry that disagreed. Plain strings are enough for this; a dedicated type for expected unlocks would be heavier than the problem.

The helper has to say something about the defaults too. An entry that is free on a new profile must not become locked as a side effect, so the helper asserts that Stripped is open for every team lockable and that Foosball is open. These stay out of the collected list, which means a test names only what it has earned. With no names passed, the helper states that the profile is still as new.

The order of the expected names matters because the comparison is between sequences. It follows s_TeamLockables, then the team within each lockable, and game modes come last. The helper's comment says so, since someone writing a new expectation would otherwise trip over it. Team, Field, GameMode is already the order in which the story test lists its popups, so its expectation reads naturally.

The list of game modes that start out locked currently sits inline in the new-profile test. I move it to a static array beside s_TeamLockables, with the same four modes in the same order, and let that test iterate over it. The helper and the cheat test need the same four, and three copies would drift apart as soon as a mode is introduced.

In the story test, the four requests move into AskForRewards, because the test now makes them twice. The first time, the table is compared right after asking and before processing, where nothing may be open yet. That rests on the manager holding requests until they are processed, which its method names and the cancel step strongly suggest; it is probably so, and this assertion is what pins it down.

The second time comes after the restart. The test already relies on a Spirit reward of Stripped, open from the start, bringing no popup. The same should hold for a reward that comes back from the save, yet nothing exercises it. Asking for the Stripped rewards again must leave the popup count at 3 and the table unchanged. If the saved team were loaded as open but still treated as new, the count would rise and the test would catch it.

The cancel step gets a second request, for Futvolley, next to the one for Tanneds. With a single request pending, a cancel that dropped only one of them would look correct. With a team and a game mode both pending, the popup count and the table have to stay as they were. The explicit Tanneds check stays after the restart, because I would rather not depend on where Tanneds falls in the team order. The other five single checks are all covered by the full comparison, so replacing them loses nothing.

SuperSkill and Dribble need a case of their own. The story test never asks for either, so a fault in how those two are granted or saved can slip by. The new test goes through all of s_TeamLockables, asks for Granates each time and compares the table after every step. Using the same team throughout is deliberate: if a SuperSkill request landed in Dribble, the third name would be wrong at once, rather than hidden by a later unlock. After saving and restarting, all five names must still be there. The manager is already queried with a team for these lockables, so I expect requests to accept one too, though that still has to be confirmed by running it.

I make no claim about popups in that new test. The story test shows popups for Team, Field and GameMode only, and whether SuperSkill or Dribble announce themselves is not something I want to fix by assumption. The callback there is therefore an empty one, and the lock state is the sole subject.

The cheat test has the same weakness on a smaller scale. After F3 and F9 alone it checks Tanneds, and after the full combination and a restart it checks Futvolley as the one game mode that stays shut. If the cheat opened PassToTen, the present lines would still pass. Comparing the whole table after the two-key step and looping over all four modes at the end closes that, with the mode name as the failure message. The comment above the third key mentions only Futvolley, so it has to be widened to match.

@@ -2,7 +2,8 @@
  * Tests LockTableManager after Main's start-up steps: the locks on a new profile, story rewards
  * read from an UnlockTable XML, the demo's limits, and the F3, F6 and F9 cheat. Unlocks are asked
  * for, processed, saved, and checked again after Quit and a fresh start, which shows what
- * persists. IsLocked discards the demo flag that the manager reports.
+ * persists. IsLocked discards the demo flag that the manager reports. AssertUnlocked compares
+ * everything that starts out locked with the unlocks that a test expects.
  */
 using System.Collections.Generic;
 using Gui;
@@ -19,10 +20,60 @@
 	/// </summary>
 	static readonly ELockable[] s_TeamLockables = { ELockable.Team, ELockable.Field, ELockable.SuperSkill, ELockable.Dribble, ELockable.Spirit };
 
+	/// <summary>
+	/// The game modes that are locked on a new profile.
+	/// </summary>
+	static readonly EGameMode[] s_LockedGameModes = { EGameMode.Futvolley, EGameMode.Jokgu, EGameMode.PassToTen, EGameMode.MetegolEntra };
+
 	static bool IsLocked(LockTableManager locks, ELockable lockable, object element)
 	{
 		bool demoLock;
 		return locks.IsLocked(lockable, element, out demoLock);
+	}
+
+	static string EntryName(ELockable lockable, object element)
+	{
+		return lockable + " " + element;
+	}
+
+	/// <summary>
+	/// Checks that the expected entries, and no others, are unlocked on top of a new profile's.
+	/// They are named in the order of s_TeamLockables, then by team, with the game modes last.
+	/// </summary>
+	static void AssertUnlocked(LockTableManager locks, params string[] expected)
+	{
+		List<string> unlocked = new List<string>();
+		foreach (ELockable lockable in s_TeamLockables)
+		{
+			Assert.False(IsLocked(locks, lockable, ETeam.Stripped), EntryName(lockable, ETeam.Stripped));
+			for (ETeam team = ETeam.RollingPlayers; team <= ETeam.Granates; ++team)
+			{
+				if (!IsLocked(locks, lockable, team))
+				{
+					unlocked.Add(EntryName(lockable, team));
+				}
+			}
+		}
+		Assert.False(IsLocked(locks, ELockable.GameMode, EGameMode.Foosball));
+		foreach (EGameMode mode in s_LockedGameModes)
+		{
+			if (!IsLocked(locks, ELockable.GameMode, mode))
+			{
+				unlocked.Add(EntryName(ELockable.GameMode, mode));
+			}
+		}
+		Assert.Equal(expected, unlocked);
+	}
+
+	/// <summary>
+	/// Asks for a team's rewards, as StoryModeView.WonMatch does for the team just played.
+	/// </summary>
+	static void AskForRewards(LockTableManager locks, UnlockTable rewards, ETeam team)
+	{
+		locks.AskForUnlock(ELockable.Team, rewards.GetUnlockTeam(team));
+		locks.AskForUnlock(ELockable.Field, rewards.GetUnlockField(team));
+		locks.AskForUnlock(ELockable.Spirit, rewards.GetUnlockSpirit(team));
+		locks.AskForUnlock(ELockable.GameMode, rewards.GetUnlockGameMode(team));
 	}
 
 	[Fact]
@@ -36,7 +87,7 @@
 		Assert.False(locks.IsDemoVersion);
 
 		Assert.False(IsLocked(locks, ELockable.GameMode, EGameMode.Foosball));
-		foreach (EGameMode mode in new[] { EGameMode.Futvolley, EGameMode.Jokgu, EGameMode.PassToTen, EGameMode.MetegolEntra })
+		foreach (EGameMode mode in s_LockedGameModes)
 		{
 			Assert.True(IsLocked(locks, ELockable.GameMode, mode));
 		}
@@ -69,35 +120,43 @@
 		UnlockTable rewards = new UnlockTable("Config/Foosball/UnlockTable");
 		LockTableManager locks = StartMainSave();
 
-		// StoryModeView.WonMatch asks for the rewards of the team just played.
-		locks.AskForUnlock(ELockable.Team, rewards.GetUnlockTeam(ETeam.Stripped));
-		locks.AskForUnlock(ELockable.Field, rewards.GetUnlockField(ETeam.Stripped));
-		locks.AskForUnlock(ELockable.Spirit, rewards.GetUnlockSpirit(ETeam.Stripped));
-		locks.AskForUnlock(ELockable.GameMode, rewards.GetUnlockGameMode(ETeam.Stripped));
+		AskForRewards(locks, rewards, ETeam.Stripped);
+		// Asking alone unlocks nothing.
+		AssertUnlocked(locks);
 		List<ELockable> popups = new List<ELockable>();
 		// Spirit's reward is Stripped, which is unlocked from the start, and it brings no popup;
 		// Team, Field and GameMode each bring one.
 		locks.ProcessUnlockRequests(false, popups.Add);
 		locks.SaveLockTable();
 		Assert.Equal(new[] { ELockable.Team, ELockable.Field, ELockable.GameMode }, popups);
+		string[] won =
+		{
+			EntryName(ELockable.Team, ETeam.RollingPlayers),
+			EntryName(ELockable.Field, ETeam.RollingPlayers),
+			EntryName(ELockable.GameMode, EGameMode.Jokgu)
+		};
+		AssertUnlocked(locks, won);
 		// Processing again adds no popup, because the requests were used up by the first pass.
 		locks.ProcessUnlockRequests(true, popups.Add);
 		Assert.Equal(3, popups.Count);
 
 		locks.AskForUnlock(ELockable.Team, ETeam.Tanneds);
+		locks.AskForUnlock(ELockable.GameMode, EGameMode.Futvolley);
 		locks.CancelUnlockReqests();
 		locks.ProcessUnlockRequests(true, popups.Add);
 		Assert.Equal(3, popups.Count);
+		AssertUnlocked(locks, won);
 		Quit();
 
 		locks = StartMainSave();
-		Assert.False(IsLocked(locks, ELockable.Team, ETeam.RollingPlayers));
-		Assert.False(IsLocked(locks, ELockable.Field, ETeam.RollingPlayers));
-		Assert.False(IsLocked(locks, ELockable.GameMode, EGameMode.Jokgu));
-		// The RollingPlayers spirit was never a reward, so it stays locked.
-		Assert.True(IsLocked(locks, ELockable.Spirit, ETeam.RollingPlayers));
+		// Only the rewards are back; the cancelled requests left no trace.
+		AssertUnlocked(locks, won);
 		Assert.True(IsLocked(locks, ELockable.Team, ETeam.Tanneds));
-		Assert.True(IsLocked(locks, ELockable.GameMode, EGameMode.Futvolley));
+		// Winning again brings no popup for rewards that the save already holds.
+		AskForRewards(locks, rewards, ETeam.Stripped);
+		locks.ProcessUnlockRequests(false, popups.Add);
+		Assert.Equal(3, popups.Count);
+		AssertUnlocked(locks, won);
 	}
 
 	[Fact]
@@ -129,6 +188,25 @@
 	}
 
 	[Fact]
+	public void EachTeamLockableIsUnlockedOnItsOwnAndKept()
+	{
+		LockTableManager locks = StartMainSave();
+		List<string> unlocked = new List<string>();
+		foreach (ELockable lockable in s_TeamLockables)
+		{
+			// The team is the same every time, so an unlock that reached another lockable shows.
+			locks.AskForUnlock(lockable, ETeam.Granates);
+			locks.ProcessUnlockRequests(false, delegate { });
+			unlocked.Add(EntryName(lockable, ETeam.Granates));
+			AssertUnlocked(locks, unlocked.ToArray());
+		}
+		locks.SaveLockTable();
+		Quit();
+
+		AssertUnlocked(StartMainSave(), unlocked.ToArray());
+	}
+
+	[Fact]
 	public void HoldingF3F6AndF9UnlocksEveryTeamButNotTheGameModesForGood()
 	{
 		MelvoNia.Main main = StartMain("InitializeAssetManager", "InitializeLockTableManager", "InitializeSaveManager",
@@ -140,8 +218,9 @@
 		PlayerLoop.RunFrame();
 		Call(main, "UpdateCheatCodes");
 		Assert.True(IsLocked(locks, ELockable.Team, ETeam.Tanneds));
+		AssertUnlocked(locks);
 		// With all three keys held, the cheat runs. After the restart every team is unlocked for
-		// the five lockables, while Futvolley stays locked.
+		// the five lockables, while every game mode in s_LockedGameModes stays locked.
 		Input.SetKey(KeyCode.F6, true);
 		PlayerLoop.RunFrame();
 		Call(main, "UpdateCheatCodes");
@@ -156,6 +235,9 @@
 				Assert.False(IsLocked(locks, lockable, team), lockable + " " + team);
 			}
 		}
-		Assert.True(IsLocked(locks, ELockable.GameMode, EGameMode.Futvolley));
+		foreach (EGameMode mode in s_LockedGameModes)
+		{
+			Assert.True(IsLocked(locks, ELockable.GameMode, mode), mode.ToString());
+		}
 	}
 }
